Printed device documentation from an online session should hold settings and diagnostic data. Today the menus for factory default, manual hold, simulation and device reset are offered for printing like any settings menu, although they are there to make the device do something. A page for them tells the reader nothing about how the device is configured, and it clutters the printout. Keep these four menus out of printed output, including where factory default and manual hold appear under the expert application menu. On screen they must keep their entries, access, labels, help texts and visibility rules.

Each menu here is described by an array of decorator attributes, and what a menu lacks in that array matters as much as what it has. The factories for factory default and manual hold return a constraint, a value list, read access, help and a label. The ones for simulation and device reset return the same five plus a dependency on MenuOnline_Visibility. None of the four says anything about printing, so they are treated like ordinary settings menus when a printout is made.

That is the wrong default for these four. Their labels are Werkseinstellungen, Manuelles Hold, Simulation and Geräteneustart, and the help for simulation speaks of simulating analog outputs and relays. They are places where a user starts something on the device. A printed configuration report probably gains only headings and momentary values from them, and a reader could mistake a simulation value for a setting.

The vocabulary for this already exists. The comment ahead of the display menu says that the display, setup, diagnosis and expert menus drop NotPrintableAttribute, which means the device menus before it carry it. I take the name at its word: it marks a menu as excluded from print. Using it needs no new type, no new import and no new mechanism, and it keeps the decision inside the factory that describes the menu.

I considered handling this at the parent level, by removing the entries from the list types of the setup, diagnosis and application menus. That would take the menus off the screen as well, which nobody wants. Visibility types are wrong for the same reason: MenuOnline_Visibility decides whether simulation and reset are shown for a given dataset state, and printing is a separate question. A dedicated attribute says exactly what is meant and leaves on-screen behaviour to the attributes that already control it.

The next choice is where the attribute goes in the array. Appending it would be the smallest change, since only the length would grow and one assignment would follow the last. I prefer index 1, directly behind the constraint, because that is where this class puts it when a menu has it, and the comments here reason in slot numbers. The price is that the list, access, help and label each move up by one, as does the dependency where there is one. I keep their relative order, so if the framework reads attributes in sequence, it still meets them in the same sequence.

The array length is the part that can go wrong. Take factory default: today it allocates five entries and fills indexes 0 to 4, with the M_SETUP_EXTSETUP_FACDEF_List value list at 1 and the label at 4. Afterwards it allocates six, with the constraint at 0, NotPrintableAttribute at 1, the list at 2 and the label at 5. If I renumbered but left the length at five, the label assignment to index 5 would throw IndexOutOfRangeException as soon as the factory was invoked. The compiler would not notice.

Simulation shows the longer variant. Today it has six entries, with the list at index 1 and the MenuOnline_Visibility dependency at index 5. Afterwards it has seven, with NotPrintableAttribute at 1, the list at 2 and the dependency at 6. The dependency keeps both of its path strings, $.DatasetState.IsOnlineDataset and $.DatasetState.IsOfflineDataset, so the menu is shown or hidden by the same rule as before. Device reset moves in the same way, and manual hold follows the factory default pattern.

Factory default and manual hold have a second effect that I want. The comment on the expert application menu says its sub-menus reuse those two setup factories. Marking the factory therefore covers both the setup and the expert appearance, and no separate handling is needed. It would be odd to drop the menu from one branch of the printout and leave it in the other. I will say so in the comments, because somebody who later wants only one of the two printable has to know that they share a definition.

I deliberately stop at four menus. The logbook and the device information are also diagnosis menus, but past messages and device data are what someone would want on paper. The analog and relay settings are real configuration. The test I apply is whether the menu holds something worth documenting or only starts something, and the four chosen ones fall clearly on the second side, judging by their labels and help.

One existing comment becomes false with this. The summary before the display factory says that from there on the display, setup, diagnosis and expert menus drop NotPrintableAttribute and have their value list at index 1. That will hold only for most of them, so I rewrite it to name the exceptions and to keep its warning that slot numbers compare only between factories of the same layout. The sensor specification belongs among those exceptions too, so the comment should mention it.

For callers nothing changes in shape. OnlineDeviceModelDatasetSession derives from DatasetOnlineMenuContainer, and the public menu fields keep their names and type, so it compiles as before. The one difference it can notice is the intended one: the affected menus no longer take part in printing. The tests also construct a DatasetOfflineMenuContainer, and whether that class should treat its own versions of these menus the same way still has to be checked separately.

A test should pin down that the attributes of these menus contain exactly one NotPrintableAttribute and no null entry, since a null would reveal a length that is one too large. It should cover the two expert fields as well as the four direct ones, because the shared factories are what makes those correct. It is also worth asserting that the logbook menu carries no such attribute, so that the exclusion does not spread unnoticed, and that simulation and reset still have their visibility dependency.

@@ -215,9 +215,12 @@
         public EDDMenuDataObject M_MESSWERT = new EDDMenuDataObject(MESSWERT_Attributes);
 
         /// <summary>
-        /// From here on, the display, setup, diagnosis and expert menus drop NotPrintableAttribute,
-        /// so the value list moves to index 1 and every later slot shifts down by one. Compare slot
-        /// numbers only between factories with the same layout.
+        /// From here on, most display, setup, diagnosis and expert menus drop
+        /// NotPrintableAttribute, so their value list moves to index 1 and every later slot shifts
+        /// down by one. The menus that start something on the device instead of holding settings,
+        /// namely factory default, manual hold, simulation and device reset, carry it at index 1,
+        /// as does the sensor specification. Compare slot numbers only between factories with the
+        /// same layout.
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] DISPLAY_Attributes()
         {
@@ -365,12 +368,15 @@
 
         private static DataObjectDecoratorAttributeBase[] SETUP_EXTSETUP_FACDEF_Attributes()
         {
-            DataObjectDecoratorAttributeBase[] retrunValue = new DataObjectDecoratorAttributeBase[5];
-            retrunValue[0] = new EDDMenuConstraintAttribute();
-            retrunValue[1] = new DynamicEDDMenuValueListAttribute(typeof(M_SETUP_EXTSETUP_FACDEF_List));
-            retrunValue[2] = new ConstantEDDMenuAccessAttribute(EnumMenuMethodAccess.Read);
-            retrunValue[3] = new ConstantHelpAttribute("DeviceModelResources", "1804", "f86d3cba-e6bc-4d92-a4f0-e127d8f67be9", "System", "1804");
-            retrunValue[4] = new ConstantLabelAttribute("DeviceModelResources", "4568", "e5d586c3-aa76-4934-bf54-75418962d180", "Werkseinstellungen", "-");
+            DataObjectDecoratorAttributeBase[] retrunValue = new DataObjectDecoratorAttributeBase[6];
+            retrunValue[0] = new EDDMenuConstraintAttribute();
+            // Restoring the factory settings is an action and not a setting, so this menu is kept
+            // out of printed output. The expert menu built from this factory is left out with it.
+            retrunValue[1] = new NotPrintableAttribute();
+            retrunValue[2] = new DynamicEDDMenuValueListAttribute(typeof(M_SETUP_EXTSETUP_FACDEF_List));
+            retrunValue[3] = new ConstantEDDMenuAccessAttribute(EnumMenuMethodAccess.Read);
+            retrunValue[4] = new ConstantHelpAttribute("DeviceModelResources", "1804", "f86d3cba-e6bc-4d92-a4f0-e127d8f67be9", "System", "1804");
+            retrunValue[5] = new ConstantLabelAttribute("DeviceModelResources", "4568", "e5d586c3-aa76-4934-bf54-75418962d180", "Werkseinstellungen", "-");
             return retrunValue;
         }
         /// <summary>
@@ -380,12 +386,15 @@
 
         private static DataObjectDecoratorAttributeBase[] SETUP_MANHOLD_Attributes()
         {
-            DataObjectDecoratorAttributeBase[] retrunValue = new DataObjectDecoratorAttributeBase[5];
-            retrunValue[0] = new EDDMenuConstraintAttribute();
-            retrunValue[1] = new DynamicEDDMenuValueListAttribute(typeof(M_SETUP_MANHOLD_List));
-            retrunValue[2] = new ConstantEDDMenuAccessAttribute(EnumMenuMethodAccess.Read);
-            retrunValue[3] = new ConstantHelpAttribute("DeviceModelResources", "1000431", "9fd8f307-4cdc-40aa-b697-1f24308fb5c7", "Device info", "1000431");
-            retrunValue[4] = new ConstantLabelAttribute("DeviceModelResources", "4594", "37eae814-d12a-40f2-9dc9-c2301fbce52a", "Manuelles Hold", "-");
+            DataObjectDecoratorAttributeBase[] retrunValue = new DataObjectDecoratorAttributeBase[6];
+            retrunValue[0] = new EDDMenuConstraintAttribute();
+            // Manual hold is switched by the user for the moment and documents no configuration,
+            // so it is kept out of printed output, here and in the expert menu.
+            retrunValue[1] = new NotPrintableAttribute();
+            retrunValue[2] = new DynamicEDDMenuValueListAttribute(typeof(M_SETUP_MANHOLD_List));
+            retrunValue[3] = new ConstantEDDMenuAccessAttribute(EnumMenuMethodAccess.Read);
+            retrunValue[4] = new ConstantHelpAttribute("DeviceModelResources", "1000431", "9fd8f307-4cdc-40aa-b697-1f24308fb5c7", "Device info", "1000431");
+            retrunValue[5] = new ConstantLabelAttribute("DeviceModelResources", "4594", "37eae814-d12a-40f2-9dc9-c2301fbce52a", "Manuelles Hold", "-");
             return retrunValue;
         }
         /// <summary>
@@ -515,26 +524,33 @@
 
         private static DataObjectDecoratorAttributeBase[] DIAG_SIMU_Attributes()
         {
-            DataObjectDecoratorAttributeBase[] retrunValue = new DataObjectDecoratorAttributeBase[6];
-            retrunValue[0] = new EDDMenuConstraintAttribute();
-            retrunValue[1] = new DynamicEDDMenuValueListAttribute(typeof(M_DIAG_SIMU_List));
-            retrunValue[2] = new ConstantEDDMenuAccessAttribute(EnumMenuMethodAccess.Read);
-            retrunValue[3] = new ConstantHelpAttribute("DeviceModelResources", "3255", "6614cc77-5eae-42c7-87f9-7ec3fb75102e", "Simulation der Analogausgänge und Relais", "3255");
-            retrunValue[4] = new ConstantLabelAttribute("DeviceModelResources", "922", "f0cac99b-d008-420b-8363-63e577d4cc2b", "Simulation", "-");
-            retrunValue[5] = new DependencyAttribute(typeof(MenuOnline_Visibility), new string[] { "$.DatasetState.IsOnlineDataset", "$.DatasetState.IsOfflineDataset" });
+            DataObjectDecoratorAttributeBase[] retrunValue = new DataObjectDecoratorAttributeBase[7];
+            retrunValue[0] = new EDDMenuConstraintAttribute();
+            // Simulated outputs are no device settings, and on paper they could be mistaken for
+            // them, so this menu is kept out of printed output. The dependency in the last slot
+            // still decides alone whether it is shown on screen.
+            retrunValue[1] = new NotPrintableAttribute();
+            retrunValue[2] = new DynamicEDDMenuValueListAttribute(typeof(M_DIAG_SIMU_List));
+            retrunValue[3] = new ConstantEDDMenuAccessAttribute(EnumMenuMethodAccess.Read);
+            retrunValue[4] = new ConstantHelpAttribute("DeviceModelResources", "3255", "6614cc77-5eae-42c7-87f9-7ec3fb75102e", "Simulation der Analogausgänge und Relais", "3255");
+            retrunValue[5] = new ConstantLabelAttribute("DeviceModelResources", "922", "f0cac99b-d008-420b-8363-63e577d4cc2b", "Simulation", "-");
+            retrunValue[6] = new DependencyAttribute(typeof(MenuOnline_Visibility), new string[] { "$.DatasetState.IsOnlineDataset", "$.DatasetState.IsOfflineDataset" });
             return retrunValue;
         }
         public EDDMenuDataObject M_DIAG_SIMU = new EDDMenuDataObject(DIAG_SIMU_Attributes);
 
         private static DataObjectDecoratorAttributeBase[] DIAG_RESETDEV_Attributes()
         {
-            DataObjectDecoratorAttributeBase[] retrunValue = new DataObjectDecoratorAttributeBase[6];
-            retrunValue[0] = new EDDMenuConstraintAttribute();
-            retrunValue[1] = new DynamicEDDMenuValueListAttribute(typeof(M_DIAG_RESETDEV_List));
-            retrunValue[2] = new ConstantEDDMenuAccessAttribute(EnumMenuMethodAccess.Read);
-            retrunValue[3] = new ConstantHelpAttribute("DeviceModelResources", "1000451", "9fd8f307-4cdc-40aa-b697-1f24308fb5c7", "Specification", "1000451");
-            retrunValue[4] = new ConstantLabelAttribute("DeviceModelResources", "4592", "c3c83f0a-7d27-4cdf-8b3f-53259aebcac3", "Geräteneustart", "-");
-            retrunValue[5] = new DependencyAttribute(typeof(MenuOnline_Visibility), new string[] { "$.DatasetState.IsOnlineDataset", "$.DatasetState.IsOfflineDataset" });
+            DataObjectDecoratorAttributeBase[] retrunValue = new DataObjectDecoratorAttributeBase[7];
+            retrunValue[0] = new EDDMenuConstraintAttribute();
+            // Restarting the device is an action as well, so this menu has the same layout as the
+            // simulation menu above and is kept out of printed output.
+            retrunValue[1] = new NotPrintableAttribute();
+            retrunValue[2] = new DynamicEDDMenuValueListAttribute(typeof(M_DIAG_RESETDEV_List));
+            retrunValue[3] = new ConstantEDDMenuAccessAttribute(EnumMenuMethodAccess.Read);
+            retrunValue[4] = new ConstantHelpAttribute("DeviceModelResources", "1000451", "9fd8f307-4cdc-40aa-b697-1f24308fb5c7", "Specification", "1000451");
+            retrunValue[5] = new ConstantLabelAttribute("DeviceModelResources", "4592", "c3c83f0a-7d27-4cdf-8b3f-53259aebcac3", "Geräteneustart", "-");
+            retrunValue[6] = new DependencyAttribute(typeof(MenuOnline_Visibility), new string[] { "$.DatasetState.IsOnlineDataset", "$.DatasetState.IsOfflineDataset" });
             return retrunValue;
         }
         public EDDMenuDataObject M_DIAG_RESETDEV = new EDDMenuDataObject(DIAG_RESETDEV_Attributes);
@@ -596,7 +612,9 @@
 
         /// <summary>
         /// The expert application menu is likewise defined once. Its sub-menus reuse the
-        /// factory-default and manual-hold setup factories.
+        /// factory-default and manual-hold setup factories, so both sub-menus carry
+        /// NotPrintableAttribute here too. The application menu itself does not. To print one of
+        /// them only in the expert branch, give that field a factory of its own.
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] EXPERT_EAPP_Attributes()
         {
